A screen that lists many rows has to look up each industrial classification code separately. Every lookup reads the current user's context again, and a code that repeats across rows is converted again each time. The context is also read for classifications without a description, where it is not used. Screens should be able to get the models for a whole set of codes at the cost of one context read and one conversion per distinct code. Existing lookups must return what they return today.

Both Get methods pass one record from EntitiesCache to ToModel, which builds a new IndustrialClassificationRefDataModel on every call. In ToModel, UserContext.CurrentUserContext is read for every record that is not null, and the only use of the result is to pass CultureCode to GetValueFromCulture. For a single detail screen this is fine. For a list it means one context read and one full conversion per row, although the user cannot change between two rows of the same screen. The property probably goes through request or session state, so its exact cost still has to be checked.

Take a list with the codes "A", "B", "A" and "X", where "A" and "B" have descriptions and the reference data has no "X". Under the present lines this takes four Get calls, three context reads and three models, two of which are identical. With GetMany the context is read once, the entities cache is asked for three codes, and two models are built. The result holds "A" and "B" with their models and "X" with null. Storing null for "X" matches what Get returns for a missing code, and it also means that a repeated missing code is not looked up again.

The obvious alternative is to keep finished models in a static dictionary. I reject that because the models are mutable, as the assignments to their Value properties show, and the description depends on the user's language. A screen that changed a shared model would change it for everyone. A dictionary that lives only for one GetMany call avoids this: the models belong to the caller, and nothing goes stale when the reference data is reloaded. Rows with the same code do share one model within that result, so the summary comment says so.

I use a separate name instead of another Get overload, because a call such as Get(null) would become ambiguous between a string and a sequence of strings. Null codes are skipped, since a Dictionary does not accept a null key. Rows without a code are likely in a list, and they should not make the whole call fail.

To share the context, ToModel needs to receive it from outside, so the conversion takes a UserContext parameter. The single lookups keep the one-argument ToModel, which reads the context only when the record exists and has a Description. A record without a Description costs one unused context read today and none afterwards, and its model is the same. A null record still gives null without touching the context. I pass the UserContext and not the culture code, so the existing null check on user stays where it is and keeps its meaning.

Existing list screens gain the main saving only once they call GetMany, so moving them over is the natural follow-up. A test should pin down that the model for "A" from GetMany has the same values as the one from Get("A"), that repeated codes give one entry, that a missing code maps to null, and that null codes are left out. It should also check that a record without a description still converts when there is no current user.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.STS;
 using Fenlalio.ReferenceData.Entities.Core;
 using Fenlalio.ReferenceData.Mvc.Core.Models;
@@ -19,6 +20,24 @@
             return ToModel(EntitiesCache.Instance.Get(code));
         }
 
+        /// <summary>
+        /// The classifications of the codes (their latest versions) by code, for screens with many rows: the user is
+        /// read once and each distinct code is converted once, so rows with the same code share one model. The value
+        /// is null when the reference data has none; null codes are left out.
+        /// </summary>
+        public IDictionary<string, IndustrialClassificationRefDataModel> GetMany(IEnumerable<string> codes)
+        {
+            var models = new Dictionary<string, IndustrialClassificationRefDataModel>();
+            UserContext user = UserContext.CurrentUserContext;
+            foreach (string code in codes)
+            {
+                if (code == null || models.ContainsKey(code))
+                    continue;
+                models.Add(code, ToModel(EntitiesCache.Instance.Get(code), user));
+            }
+            return models;
+        }
+
         /// <summary>The classification of the code in that catalogue version and norm; null when the reference data has none.</summary>
         public IndustrialClassificationRefDataModel Get(string code, string version, string norm)
         {
@@ -26,6 +45,13 @@
         }
 
         private static IndustrialClassificationRefDataModel ToModel(IndustrialClassificationRefData classification)
+        {
+            // The user only matters for the language of the description.
+            bool hasDescription = classification != null && classification.Description != null;
+            return ToModel(classification, hasDescription ? UserContext.CurrentUserContext : null);
+        }
+
+        private static IndustrialClassificationRefDataModel ToModel(IndustrialClassificationRefData classification, UserContext user)
         {
             if (classification == null)
                 return null;
@@ -39,7 +65,6 @@
             model.ClassCode.Value = classification.ClassCode;
             model.GroupCode.Value = classification.GroupCode;
             model.DivisionCode.Value = classification.DivisionCode;
-            UserContext user = UserContext.CurrentUserContext;
             if (classification.Description != null)
             {
                 model.Description.Value = classification.Description.GetValueFromCulture(user == null ? null : user.CultureCode);
